Switching off permanent activation (input 99) silently fails when no compatible activation signal exists. The assignment falls back to the permanent signal, so the property stays true. Because the signal does not really change, bound controls are probably never told, and a checkbox can show "off" while the function is still permanently active. The view also has no way to tell beforehand whether switching off is possible. The view model should expose whether permanent activation can currently be switched off. A failed attempt should leave the activation untouched and make the view show the real state again. Switching off must never turn permanent activation on.

Today `IsPermanentlyActive` is a reference comparison between `Signal` and the shared `ActivationSignalsViewModel.PermanentSignal`. Its setter either assigns that permanent signal or assigns `GetFirstCompatibleSignal(SignalsCollection)`. Because this class overrides `GetFirstCompatibleSignal` to return `PermanentSignal` whenever the base finds nothing, the "false" branch can assign the permanent signal again. The comment in the setter already admits that setting false can leave the property true. The only notification for `IsPermanentlyActive` comes from the constructor's handler, which reacts to `SignalId` changes. Re-assigning the same signal probably raises no `SignalId` change, so a two-way binding keeps showing the unchecked state it just pushed while the model stays permanently active.

There is a second effect of the same fallback. If the current signal is an ordinary one and no compatible signal exists, setting `IsPermanentlyActive` to false assigns `PermanentSignal`. Asking to switch permanent activation off then switches it on. Nothing in the view can prevent either case, because there is no property saying whether a real replacement signal exists.

I want a read-only `CanDisablePermanentActivation` that the view can bind to, for example to disable the checkbox. It is true exactly when a compatible signal other than the permanent one exists. To compute it I need the base lookup without this class's fallback. So I add a private helper, `GetFirstCompatibleNonPermanentSignal`, which calls `base.GetFirstCompatibleSignal(SignalsCollection)` directly. It also maps a result equal to `PermanentSignal` to null, in case the base ever considers the permanent signal compatible. I leave the protected override as it is. It still picks the preferred initial value for the base class, and its comment stays true.

The setter's false branch uses the same helper. If it finds a signal, it assigns it. Every case that works today behaves identically. For instance, with input 5 as the first compatible signal, setting false assigns input 5 now and afterwards. If the helper finds nothing, `Signal` is left alone. I then raise `IsPermanentlyActive` and `CanDisablePermanentActivation` explicitly, so the binding reads the real value back and the checkbox snaps back. I considered reverting through `Signal = PermanentSignal` as before, but that cannot help: it is a no-op on the value and probably triggers no notification.

The constructor's handler already re-announces `IsPermanentlyActive` on `SignalId` changes. It now announces `CanDisablePermanentActivation` as well, and its comment changes accordingly, since the setter now raises an event of its own in the fallback case. One limit remains. The new property is evaluated on each read, but a compatibility change elsewhere in the signal collection is not announced by this class. The value is only refreshed when the signal changes or a switch-off attempt fails. Observing the collection would require knowledge of the collection view model's events, which I would rather not guess at here.

Two examples. First, the activation is permanent and no compatible signal exists. Setting false currently reassigns `PermanentSignal`, no event follows, and the view shows "off" while the getter returns true. Under the new code, `Signal` is untouched, both properties are announced, the getter returns true, and `CanDisablePermanentActivation` returns false. Second, the current signal is an ordinary input and no compatible signal exists. Setting false currently makes the function permanently active. Now the signal stays as it is, and both properties are announced.

Tests should check several things. `CanDisablePermanentActivation` must be false with an empty or fully incompatible signal collection and true with one compatible signal. Setting `IsPermanentlyActive` to false from the permanent state must switch to the first compatible signal when one exists. With no compatible signal, it must leave `Signal` unchanged and raise change notifications for both properties. Setting false on a non-permanent signal with no compatible alternative must no longer produce `PermanentSignal`. The two-step constructor path used for supervised axis ranges and tool zones should still start with the same signal as before.

@@ -9,6 +9,15 @@
     /// </summary>
     internal class SignalAndPermanentActivationViewModel : ActivationSignalConnectionViewModel
     {
+        /// <summary>
+        /// Gets whether a compatible signal exists that can replace permanent activation (input 99),
+        /// i.e. whether permanent activation can currently be switched off.
+        /// </summary>
+        public bool CanDisablePermanentActivation
+        {
+            get { return GetFirstCompatibleNonPermanentSignal() != null; }
+        }
+
         /// <summary>
         /// Gets or sets whether permanent activation (input 99) is used.
         /// </summary>
@@ -24,9 +33,19 @@
                 }
                 else
                 {
-                    // Because of the override below, this falls back to PermanentSignal when no
-                    // compatible signal exists, so setting false can leave the property true.
-                    Signal = GetFirstCompatibleSignal(SignalsCollection);
+                    // Switch to the first compatible signal. When there is none, the current signal
+                    // is kept and the state is announced again, so bound controls show that
+                    // permanent activation could not be switched off.
+                    var signal = GetFirstCompatibleNonPermanentSignal();
+                    if (signal != null)
+                    {
+                        Signal = signal;
+                    }
+                    else
+                    {
+                        RaisePropertyChanged(nameof(IsPermanentlyActive));
+                        RaisePropertyChanged(nameof(CanDisablePermanentActivation));
+                    }
                 }
             }
         }
@@ -38,13 +57,14 @@
 
         public SignalAndPermanentActivationViewModel(IUndoableObject undoRedoParent, SafeMove_1._0.ViewModels.MechanicalUnitGroupViewModel mechanicalUnitGroup, SafetyFunctionInfo safetyFunctionInfo, SignalBaseViewModel<SafetyFunctionInfo> signal) : base(undoRedoParent, mechanicalUnitGroup, safetyFunctionInfo, signal)
         {
-            // IsPermanentlyActive is derived from Signal and raises no event of its own, so a
-            // SignalId change must also announce it for bindings to refresh.
+            // IsPermanentlyActive and CanDisablePermanentActivation are derived from Signal, so a
+            // SignalId change must also announce them for bindings to refresh.
             PropertyChanged += (o, a) =>
                                {
                                    if (a.PropertyName.Equals(nameof(SignalId)))
                                    {
                                        RaisePropertyChanged(nameof(IsPermanentlyActive));
+                                       RaisePropertyChanged(nameof(CanDisablePermanentActivation));
                                    }
                                };
         }
@@ -58,5 +78,14 @@
             // used instead.
             return base.GetFirstCompatibleSignal(signalsCollection) ?? ActivationSignalsViewModel.PermanentSignal;
         }
+
+        /// <summary>
+        /// Gets the first compatible signal other than permanent activation, or null if there is none.
+        /// </summary>
+        private SignalBaseViewModel<SafetyFunctionInfo> GetFirstCompatibleNonPermanentSignal()
+        {
+            var signal = base.GetFirstCompatibleSignal(SignalsCollection);
+            return signal == ActivationSignalsViewModel.PermanentSignal ? null : signal;
+        }
     }
 }
